Profiling session usage statistics should count sessions. Today a session object forwards every lifecycle report it receives, so if a core connects twice, or the finish is announced from two places, one session adds several events of the same kind. The only details passed along are the continuous testing flag and the solution, so a repeat looks just like another session, and stage counts can't be compared. Each of the six lifecycle stages should be recorded at most once per session, even when reports arrive concurrently. First reports must still be recorded whatever order they come in, with the same details as now.

ProfilingSessionStatistics is a thin forwarder at the moment. It keeps a session flag, a collector and a solution, and each of its Report methods makes one unconditional call on the collector with myIsCTSession and mySolution. Nothing in the object remembers what it has already said, so the number of collector calls equals the number of Report calls, however often the same stage is announced.

That matters because of what is handed over. The collector receives a boolean and a solution and nothing that identifies the session. Two connected reports from one session and one connected report from each of two sessions in the same solution reach it as identical calls. Whoever reads the numbers probably wants to know how many started sessions got as far as a connected core or a snapshot, and that question has no reliable answer if a single session can contribute to a stage more than once.

Take an ordinary coverage session, where the flag is false, that reports profiler started, core connected, core connected again, profiler finished, and finished once more from a second cleanup path. Under the present lines the collector gets five calls: one start, two connects and two finishes. The finish count is then twice the start count, which makes no sense as a count of sessions. What I want from that sequence is three calls, one for each distinct stage.

The session object is the right place for this memory. Both places that create it do so with a fresh new expression, passing true for continuous testing and false for solution coverage, so one instance probably corresponds to one session. The collector receives only the flag and the solution, so it would need some extra identity before it could tell repeats apart. Filtering at the call sites would spread the same rule over every caller. One assumption still has to be checked: that no caller keeps an instance and reuses it for several runs, because later runs would then go uncounted.

I represent the stages as a small private flags enum, SessionStages, with one bit for each Report method, and keep the stages already seen in a single integer, myReportedStages. TryMarkReported tests the bit and sets it, returning true only to the caller that actually set it. Each Report method calls the collector only when it gets true. Six separate booleans would also work, but they would need six copies of the same check, and making each of them safe under concurrency would be clumsier than one shared word.

Concurrency deserves real care here. Reports about the core and about the profiler process probably come from different threads, and a plain read followed by a write has two failure modes. Two simultaneous finishes could both see the bit clear and both log. Two different stages could also overwrite each other's bit, which would let a later repeat through. The compare-and-exchange loop closes both: a thread that loses the race rereads the value, and then either finds its own bit taken and returns false, or tries again on top of the other stage's bit.

I prefer this to a lock because the state is a single integer and the critical step is a single exchange. With a lock I would also have to decide whether the collector call sits inside it, and holding a lock while calling into logging code is something I would rather avoid. Here the collector is called after the bit is claimed, with nothing held.

Running the earlier sequence through the new lines makes the behaviour concrete. The start sets the value to 1 and is logged. The first connect has bit 4, so the value becomes 5 and it is logged. The second connect finds bit 4 already set in 5 and is dropped. The first finish adds 32, giving 37, and is logged, and the second finish finds its bit set and is dropped. The collector gets exactly three calls, each with false and the same solution as before.

I deliberately don't enforce an order between stages. It is tempting to reject anything after the finish, or a finish without a start, but the core may well write its log while the profiler process is already going down. If finish comes first and log done second, the value goes from 0 to 32 and then to 40, and both are logged, just as they are today. Dropping late first reports would lose true information about the session, which is a different decision from removing duplicates.

There are two consequences to accept. A session that profiles several processes, or takes several snapshots, now contributes one connect and one snapshot event, so these events answer how many sessions reached a stage and no longer how many times it happened. That is the intent, but anyone comparing totals over time should expect repeated stages to drop. Also, the bit is set before the collector is called, so if that call were to throw, the stage would not be reported again. For usage statistics I find a missed event easier to live with than a doubled one.

What is sent for a first report doesn't change: the same collector method is called with the same two arguments, so neither the collector nor the code that constructs the session has to be touched. The public method names stay too, which keeps the IProfilingSessionStatistics implementation intact. The descriptive comments do need to follow, since the header currently says both values go out with every lifecycle report, and that stops being true. The comment on ReportCoreAlert should mention the limit as well.

A test should pin down four things: each stage called twice on one instance yields one collector call; all six stages called once yield six calls with the flag and solution given at construction; two instances with the same arguments each get their own event, so the memory is per session and not shared; and a finish followed by a first log done still records both. A further case that releases many threads on the same Report method and expects a single collector call would guard the exchange loop against being simplified into a plain read and write.

@@ -3,8 +3,11 @@
  * HighlightingStatistics is a per-solution component that hands each highlighting mode, along with
  * its solution, to HighlightingStatisticsCollector, which logs one highlighting_added event per
  * call. ProfilingSessionStatistics fixes a session flag and an optional solution when it is
- * constructed, and passes both with every lifecycle report to a ProfilingSessionCollector.
+ * constructed, and passes both to a ProfilingSessionCollector the first time each lifecycle stage
+ * is reported; repeats of a stage within the same session are dropped.
  */
+using System;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.dotCover.Ide.Core.Statistics.Model.Interface;
 using JetBrains.ProjectModel;
@@ -74,8 +77,31 @@
     }
   }
   
+  /// <summary>
+  /// Reports the lifecycle of one profiling session. The collector gets no session identity, so a
+  /// repeated stage would look like another session; each stage is therefore reported at most once
+  /// per instance. Stages may arrive in any order and from any thread.
+  /// </summary>
   internal class ProfilingSessionStatistics : IProfilingSessionStatistics
   {
+    /// <summary>
+    /// Lifecycle stages of a session, one bit for each Report method.
+    /// </summary>
+    [Flags]
+    private enum SessionStages
+    {
+      None = 0,
+      ProfilerStarted = 1 << 0,
+      CoreAlerted = 1 << 1,
+      CoreConnected = 1 << 2,
+      CoreLogDone = 1 << 3,
+      CoreSnapshotDone = 1 << 4,
+      ProfilerFinished = 1 << 5
+    }
+
+    // Holds SessionStages bits; an int because Interlocked.CompareExchange has no enum overload
+    // that works on every supported framework.
+    private int myReportedStages = (int) SessionStages.None;
     private bool myIsCTSession;
     private ProfilingSessionCollector myCollector;
     private ISolution mySolution;
@@ -93,35 +119,61 @@
     
     public void ReportProfilerStarted()
     {
-      myCollector.ReportProfilerStarted(myIsCTSession, mySolution);
+      if (TryMarkReported(SessionStages.ProfilerStarted))
+        myCollector.ReportProfilerStarted(myIsCTSession, mySolution);
     }
 
     /// <summary>
-    /// Each Report method maps to exactly one collector method; this one maps to ReportCoreAlerted.
+    /// Each Report method maps to exactly one collector method and calls it at most once per
+    /// session; this one maps to ReportCoreAlerted.
     /// </summary>
     public void ReportCoreAlert()
     {
-      myCollector.ReportCoreAlerted(myIsCTSession, mySolution);
+      if (TryMarkReported(SessionStages.CoreAlerted))
+        myCollector.ReportCoreAlerted(myIsCTSession, mySolution);
     }
 
     public void ReportCoreConnected()
     {
-      myCollector.ReportCoreConnected(myIsCTSession, mySolution);
+      if (TryMarkReported(SessionStages.CoreConnected))
+        myCollector.ReportCoreConnected(myIsCTSession, mySolution);
     }
 
     public void ReportCoreLogDone()
     {
-      myCollector.ReportCoreLogDone(myIsCTSession, mySolution);
+      if (TryMarkReported(SessionStages.CoreLogDone))
+        myCollector.ReportCoreLogDone(myIsCTSession, mySolution);
     }
 
     public void ReportCoreSnapshotDone()
     {
-      myCollector.ReportCoreSnapshotDone(myIsCTSession, mySolution);
+      if (TryMarkReported(SessionStages.CoreSnapshotDone))
+        myCollector.ReportCoreSnapshotDone(myIsCTSession, mySolution);
     }
 
     public void ReportProfilerFinished()
     {
-      myCollector.ReportProfilerFinished(myIsCTSession, mySolution);
+      if (TryMarkReported(SessionStages.ProfilerFinished))
+        myCollector.ReportProfilerFinished(myIsCTSession, mySolution);
+    }
+
+    /// <summary>
+    /// Marks the stage as reported. Returns true only for the first call with that stage, also when
+    /// several threads report at the same time.
+    /// </summary>
+    private bool TryMarkReported(SessionStages stage)
+    {
+      var stageBit = (int) stage;
+      while (true)
+      {
+        var reported = Volatile.Read(ref myReportedStages);
+        if ((reported & stageBit) != 0)
+          return false;
+
+        // Another thread may have marked a stage since the read; in that case look again.
+        if (Interlocked.CompareExchange(ref myReportedStages, reported | stageBit, reported) == reported)
+          return true;
+      }
     }
   }
 }
